Saving an error map scans a whole grid of CBF and P values, but afterwards the two boxes and the graph are left on the last corner scanned, whatever its error. The user's own values are gone, and the lowest point must be hunted for in the saved file. After a map, the form should show the lowest-error grid point and report it, even if the save is cancelled. The file format must not change.

The handler writes each candidate f and p into tbCbf and tbP, calls draw(), and keeps only the base-10 logarithm of the error as text for the file. Nothing remembers which candidate was best. Since f runs over [0, 1) and p over (0, 1], the boxes always finish at f one grid step under 1 and p equal to 1. That corner has no special meaning, and the values typed before the scan are overwritten on the first step. The information the user wants passes through e2 on every step and is then lost.

I track the smallest e2 inside the loop, along with the box texts that produced it. I could search the finished text in sb instead, but that holds logarithms rounded to seven decimals, so close errors could tie, and it would mean parsing my own output. Comparing the raw e2 is exact and adds no evaluation during the scan. Keeping the texts rather than the numbers means the point put back is character for character the one that was scored.

With two divisions the grid visits (0, 0.5), (0, 1), (0.5, 0.5) and (0.5, 1). Suppose the errors are 9, 9, 2 and 5. Today the boxes end at 0.5 and 1, the point with error 5. With the change they end at 0.5 and 0.5, the graph is redrawn there, and the report gives an error of 2 and its logarithm, about 0.301. With 100 divisions the boxes today always end at 0.99 and 1; they will instead hold whichever of the 10,000 points scored lowest, at the cost of one more draw() call.

A NaN error never compares below the minimum, so it cannot win. If no point wins, or the division count is 0 and the loops never run, the remembered texts are still the ones present at the start, and those go back into the boxes. I skip the redraw and the report in that case: there is no best point to show, and an empty box, which the scan tolerates today because it overwrites it, should not start causing a parse failure. Equal errors keep the first point met, because the comparison is strict.

The write-back has to come before the save dialog, because cancelling returns from the handler at once and the scan has already been paid for. The text collected in sb and the "div,div,1" first line are untouched, so saved maps read as before. The comment on the number of draw() calls needs the extra redraw mentioned. A test should pin down that the boxes hold the lowest grid point both after saving and after cancelling, that an all-NaN scan restores the starting texts, and that the file contents for a small grid are unchanged. The handler is private and opens a dialog, so such a test probably needs some way to drive both.

@@ -646,6 +646,11 @@
         {
             StringBuilder sb = new StringBuilder();
             int div = int.Parse(tbNumOfDivision.Text);
+            // Lowest grid point seen so far, kept as the box texts that produced it. Until a point
+            // wins, these are the user's own entries, so a map of NaN errors puts them back.
+            double minE2 = double.MaxValue;
+            string min_f = tbCbf.Text;
+            string min_p = tbP.Text;
             double interval = 1.0 / div;
             // div x div grid: rows vary f over [0, 1) and columns p over (0, 1], as the models
             // divide by p. Values are log10 of the error, so an error of 0 or less gives a
@@ -662,14 +667,30 @@
                     double e2 = draw();
                     sb.Append(Math.Log(e2,10).ToString("0.0000000"));
                     sb.Append(',');
+                    if (e2 < minE2)
+                    {
+                        minE2 = e2;
+                        min_f = tbCbf.Text;
+                        min_p = tbP.Text;
+                    }
                 }
                 // Drops the row's trailing comma before the line break.
                 sb.Remove(sb.Length - 1, 1);
                 sb.Append("\r\n");
             }
+            // Leaves the form on the lowest grid point, not on the last corner scanned. This comes
+            // before the dialog, so the point survives a cancelled save.
+            tbCbf.Text = min_f;
+            tbP.Text = min_p;
+            if (minE2 < double.MaxValue)
+            {
+                draw();
+                PRAMain.Report(string.Format("\r\nCBF\tP\tE^2\tLog(E^2)\r\n{0}\t{1}\t{2}\t{3}\r\n",
+                    min_f, min_p, minE2, Math.Log(minE2, 10)));
+            }
             // The whole grid is evaluated before the dialog opens, so cancelling discards it. The
             // file starts with a "div,div,1" line, followed by div rows of div values. Example:
-            // div = 100 costs 10,000 draw() calls.
+            // div = 100 costs 10,000 draw() calls, plus one to redraw the lowest point.
             if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
             StreamWriter sw = new StreamWriter(saveFileDialog1.FileName);
             try
